When a report is made from a list of daily reports, the details of the whole list load in one go, with no progress and a frozen window. Only afterwards does the percentage start to move. We want the window to stay responsive while details load, and one percentage that rises over loading and building together. If loading or building fails, in the list report or the company report, progress must still be signalled as ended; today it never is. Report contents and order, and the company report's percentages, must stay as they are.

The list path signals progress start and then calls manager.LoadDailyReportDetails(dailyReports) for the whole list. Nothing is reported and no UI messages are pumped until that call returns. The loop that follows does pump every 25 items and does report a percentage, but it covers only the conversion of objects that are already loaded into DTOs. Loading is probably the slower of the two by a wide margin, because it presumably goes to the database while the conversion mostly copies values.

The second weakness sits in both paths that show progress. OnProgressEnd is an ordinary statement after the loop. If manager.GetCompanies, the detail loading or a DummyHelper call throws, control leaves the method with progress started and never ended. Whatever listens to the progress signals probably keeps its indicator open in that case.

A percentage for loading needs points at which loading can be interrupted. The only loading call at hand takes a list of reports, so the natural way to get such points is to hand it slices. I take 25 reports per slice, the number the loops already use as their pumping interval. Between slices I can pump messages and report a position.

One alternative is to move the load into the building loop, so that each report is loaded just before its DTO is built. That makes for simple progress, but it turns one call into as many calls as there are reports. It also gives up the property the present comment points out, that all details are loaded before any DTO is built. Slices keep the number of calls modest and keep that order. Another alternative is a background thread, but I do not know that the manager tolerates that, and it would change far more than the problem calls for.

The slices rest on one assumption: that LoadDailyReportDetails fills in the report objects it receives and does not need the full list to do so. The present code supports the first half, since it ignores any result of the call and goes on to read dailyReports[i]. The second half is probable, because details should belong to a single report, but it should be checked in the manager before this goes in.

With two phases in one run, the percentage has to be divided. I give loading the range from 0 to 50 and building the range from 50 to 100. An even split is a guess at the real proportions, and loading may deserve more, but it is easy to understand, never runs backwards and lives in a single constant, DetailsShare. Measuring durations to weight the phases would be more machinery than a progress bar deserves.

Take a list of 60 daily reports. Today there is one load call for all 60, then percentages from 0 up to 59 * 100 / 60, about 98.3, all of them after loading is finished. With the new lines there are three load calls, for 25, 25 and 10 reports, preceded by the values 0, about 20.8 and about 41.7. Building then starts at 50 and its last value is 50 + 50 * 59 / 60, about 99.2. Messages are pumped before each of the three slices, and again at items 0, 25 and 50 while building.

A short list shows the same shift without any slicing. Four daily reports give 0, 25, 50 and 75 today. Under the new lines they give 0 before the single load, then 50, 62.5, 75 and 87.5. As now, 100 is never reported; the end signal closes the run.

The company path has only one phase, so its numbers must not move. Its loop and the building loop of the list path are the same apart from the source and the conversion, so I put both into one BuildItems method that takes a range. For companies the range is 0 to 100, and from + (to - from) * i / count then reduces to i * 100.0 / count. Four companies still give 0, 25, 50 and 75, with messages pumped at items 0, 25 and so on, before the item is built. Every company also still gets its own new list of the daily reports.

BuildItems takes a count and a function from index to item instead of a source collection. The present lines only show that the result of GetCompanies has a Count and an indexer, so I do not want to tie a shared method to a particular collection type. The target list is passed in, which lets both callers keep the list they already declare and hand to RegisterItems.

For the end signal, a small RunWithProgress method starts progress, runs the work and ends progress in a finally block. The exception itself is not caught, so the caller sees the same failure as before, only with the run properly closed. Registration stays outside the run in both paths: on success it still happens after the end signal, and on failure it does not happen at all. GetCompanies stays inside the run, where it is today, so a failure there closes progress too.

Pumping messages between slices opens a window that does not exist during loading today: a handler could change the shared dailyReports list halfway. An item inserted behind the current slice would then be built without its details. The list path therefore works on a copy taken at the start of the run, so the reports that are loaded are exactly the reports that are built, in the same order. Only the list is copied, not the reports, so the loaded details still land on the caller's objects.

Two edges deserve a word. An empty list today leads to one load call with an empty list; under the new lines there is no load call, no percentage is reported and an empty result is registered, which is the sensible outcome. A null list is no valid input for this path and still fails, now with the run closed. ExportProjectHelper does pass null for the list, but only when it builds the controller around one daily report, and the reverse construction carries the list, so neither use is affected. No constructor or public signature changes.

A test should pin the list path with more than 25 reports: the values never decrease, stay below 50 while loading and start building at exactly 50, and the registered items follow the input order. A second test should make the loading fail and check that the end signal is raised exactly once and that the exception still gets out. A third should fix the company sequence 0, 25, 50, 75 for four companies, since that is the result most easily disturbed by sharing the loop.

@@ -2,11 +2,13 @@
  * Supplies daily-report data to FastReport reports. RegisterData reads the report's data type and
  * sends it to one of three private methods. Each of these builds DTO objects through DummyHelper
  * and passes them, with the filters, to the base class's RegisterItem or RegisterItems. The list
- * path and the company path follow the same pattern: start progress, walk the source list while
- * pumping UI messages every 25 items and reporting a percentage, end progress, then register. All
+ * path and the company path build their DTOs inside one progress run, which is closed even when an
+ * exception is thrown, and register afterwards. The list path first loads the report details in
+ * batches as the first half of its run. UI messages are pumped every 25 items in both phases. All
  * three paths depend on the manager, current report and list given to the full constructor; the
  * parameterless constructor leaves them null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,7 +51,19 @@
 
     #endregion Constructors
 
-    #region Fields(3)
+    #region Fields(6)
+
+    /// <summary>
+    /// Number of daily reports whose details are loaded in one call.
+    /// </summary>
+    private const int DetailsBatchSize = 25;
+
+    /// <summary>
+    /// Percentage of the list path's progress that is given to loading details.
+    /// </summary>
+    private const double DetailsShare = 50.0;
+
+    private const int MessagePumpInterval = 25;
 
     /// <summary>
     /// Used only when the report's data type is Single.
@@ -57,8 +71,9 @@
     private readonly DailyReport currentDailyReport;
 
     /// <summary>
-    /// Shared by the List and Companies paths; in the Companies path every company receives its own
-    /// new list holding these same DailyReport objects.
+    /// Shared by the List and Companies paths. The List path works on a copy of the list; in the
+    /// Companies path every company receives its own new list. All hold these same DailyReport
+    /// objects.
     /// </summary>
     private readonly List<DailyReport> dailyReports;
 
@@ -83,7 +98,7 @@
 
     #endregion Properties
 
-    #region Methods(5)
+    #region Methods(8)
 
     // Public Methods (2) 
 
@@ -122,33 +137,25 @@
        
     }
 
-    // Private Methods (3) 
+    // Private Methods (6) 
 
     private void RegisterCompanies(Report report, FastReport.Report fastReport)
     {
         var companies = new List<DailyReportCompany>();
             
-        OnProgressStart();
-        // The companies come from the manager's current project, not from the daily reports given
-        // to the constructor.
-        var reportCompanies = manager.GetCompanies(manager.ProjectID);
-        for (var i=0; i< reportCompanies.Count;i++)
-        {
-            // Messages are pumped at items 0, 25, 50 and so on, so long lists do not freeze the
-            // UI.
-            if (i % 25 == 0)
-                ApplicationHelper.DoEvents();
-
-            var c = reportCompanies[i];
-            companies.Add(DummyHelper.GetDummy(c, new List<DailyReport>(dailyReports)));
-
-            // Progress is taken before the item is counted: with 4 companies it reports 0, 25, 50
-            // and 75, and OnProgressEnd closes the run.
-            OnProgress(i * 100.0 / reportCompanies.Count);
-        }
-
-        OnProgressEnd();
-
+        RunWithProgress(() =>
+        {
+            // The companies come from the manager's current project, not from the daily reports
+            // given to the constructor.
+            var reportCompanies = manager.GetCompanies(manager.ProjectID);
+
+            BuildItems(
+                companies,
+                reportCompanies.Count,
+                i => DummyHelper.GetDummy(reportCompanies[i], new List<DailyReport>(dailyReports)),
+                0.0,
+                100.0);
+        });
 
         RegisterItems(report, fastReport, companies, Filters);
     }
@@ -170,27 +177,79 @@
     {
         var reports = new List<Dummy.DailyReport>();
 
-        OnProgressStart();
-
-        // Details for the whole list are loaded in one call before the loop, so every DTO below is
-        // built from loaded data.
-        manager.LoadDailyReportDetails(dailyReports); 
-
-        for (var i = 0; i < dailyReports.Count; i++)
-        {
-            if (i % 25 == 0)
-                ApplicationHelper.DoEvents();
-
-            var d = dailyReports[i];
-            reports.Add(DummyHelper.GetDummy(d, report.CultureInfo, manager));
-
-            OnProgress(i * 100.0 / dailyReports.Count);
-        }
-
-        OnProgressEnd();
+        RunWithProgress(() =>
+        {
+            // UI messages are pumped while details are loading, so a copy keeps the loaded and the
+            // built reports the same even if the shared list changes meanwhile.
+            var source = new List<DailyReport>(dailyReports);
+
+            // All details are loaded before the first DTO is built, so every DTO is built from
+            // loaded data.
+            LoadDetails(source, 0.0, DetailsShare);
+
+            BuildItems(
+                reports,
+                source.Count,
+                i => DummyHelper.GetDummy(source[i], report.CultureInfo, manager),
+                DetailsShare,
+                100.0);
+        });
+
         // Filters comes from the base class and holds the filters passed to the constructor.
         RegisterItems(report, fastReport, reports, Filters);
     }
 
+    /// <summary>
+    /// Runs the work as one progress run, which is ended even when the work throws.
+    /// </summary>
+    private void RunWithProgress(Action work)
+    {
+        OnProgressStart();
+        try
+        {
+            work();
+        }
+        finally
+        {
+            OnProgressEnd();
+        }
+    }
+
+    /// <summary>
+    /// Loads the report details in batches and reports progress between the two percentages.
+    /// </summary>
+    private void LoadDetails(List<DailyReport> source, double from, double to)
+    {
+        for (var start = 0; start < source.Count; start += DetailsBatchSize)
+        {
+            ApplicationHelper.DoEvents();
+            OnProgress(from + (to - from) * start / source.Count);
+
+            // The last batch holds whatever is left.
+            var size = Math.Min(DetailsBatchSize, source.Count - start);
+            manager.LoadDailyReportDetails(source.GetRange(start, size));
+        }
+    }
+
+    /// <summary>
+    /// Builds the items in index order and reports progress between the two percentages.
+    /// </summary>
+    private void BuildItems<TItem>(List<TItem> items, int count, Func<int, TItem> build, double from, double to)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            // Messages are pumped at items 0, 25, 50 and so on, so long lists do not freeze the
+            // UI.
+            if (i % MessagePumpInterval == 0)
+                ApplicationHelper.DoEvents();
+
+            items.Add(build(i));
+
+            // Progress is taken before the item is counted: 4 items between 0 and 100 report 0,
+            // 25, 50 and 75, and OnProgressEnd closes the run.
+            OnProgress(from + (to - from) * i / count);
+        }
+    }
+
     #endregion Methods
 }
